The DVD-Video burner's event sink only forwards each engine callback to whichever delegate happens to be set, and if none is set the values are simply lost. Code that wants the current state of a burn must subscribe to every callback and keep its own copies of the numbers. For example, a status display that polls on a timer has no way to ask the sink how far progress, buffering, padding or verification has got, or whether the session is closing. The sink should keep the latest reported values, readable at any time. It should also be possible to clear them before the next burn.

Today every callback on the sink has the same shape. It checks whether the matching public delegate field is null and, if not, calls it with the arguments the engine supplied. That is all. OnProgress, OnVerify, OnPadding and OnBuffer carry a percentage, and three of them carry a time remaining as well. As soon as the call returns, those numbers are gone. OnCloseSessionBegin and OnCloseSessionEnd mark a phase of the burn, but nothing records that the phase is under way. The doc comment on OnVerify says a callback without a delegate is dropped. The constructor comment says every callback is a no-op until a delegate is set. Both describe exactly what happens.

The cost falls on consumers. The event provider appears to attach handlers one event at a time with +=. That suits code that reacts to each tick. It does not suit code that just wants to read "where is the burn now" at its own pace. That code must register a handler for every event and copy the values into fields of its own, and each such consumer writes the same bookkeeping again. The sink is the one place that sees every callback, so it is the natural place to keep the latest state.

I will give the sink public fields holding the most recent values: m_LastVerifyPercent and m_LastVerifyTimeRemaining, m_LastPaddingPercent and m_LastPaddingTimeRemaining, m_LastBufferPercent, m_LastProgressPercent and m_LastProgressTimeRemaining, plus a bool m_bClosingSession. They are plain public fields with the m_ prefix. That matches how the class already exposes its delegates and m_dwCookie, and how the provider reaches into the sink. I could wrap them in properties or in a separate status type, but that would stand out in a class that is all public fields. It would also add a type for what is a handful of integers.

Each callback records its arguments before it checks the delegate. The ordering matters for two reasons. First, the values are recorded even when no delegate is set, and that is the whole point. Second, a handler that reads the sink's fields from inside its own invocation sees the value it was just called with, not the previous one. OnCloseSessionBegin sets m_bClosingSession to true and OnCloseSessionEnd sets it back to false, both before their delegates run. The delegates still get exactly the arguments they get now and are still skipped when null. Nothing changes for existing subscribers.

I need a value that means "never reported". Zero will not do, because 0 percent is a real progress report. I will use -1, which no percentage or time remaining from the engine should take. The flag starts as false.

A sink may be reused, since nothing prevents the provider from keeping one connected across burns. So stale numbers from a finished burn should be easy to clear. I will add a public ResetStatus method that puts every recorded value back to -1 and the flag back to false. The constructor calls ResetStatus instead of setting the new fields itself. That way the initial state and the reset state cannot drift apart. The constructor still sets the cookie to 0 and every delegate to null, as it does now. ResetStatus does not touch the cookie or the delegates. Clearing the cookie would break the later Unadvise, and clearing delegates would silently unsubscribe callers.

Two examples. Say the engine calls OnProgress(40, 120) and no progress delegate is set. Today the call does nothing at all. Afterwards m_LastProgressPercent reads 40 and m_LastProgressTimeRemaining reads 120. If a delegate is set, it is still called with 40 and 120. Second example: a fresh sink receives OnCloseSessionBegin and nothing else. Today there is no trace of it. Afterwards m_bClosingSession is true and every percentage field still reads -1. A later OnCloseSessionEnd turns the flag false. ResetStatus brings everything back to -1 and false.

The comments have to follow the behaviour. The OnVerify summary currently says a callback without a delegate is "dropped without error". That stays true of forwarding but is no longer the whole story, so I will reword it to say the values are still recorded. The constructor summary claims every callback is a no-op until a delegate is set, which will become false. I will reword it to describe the starting state instead: no delegates, cookie 0, status cleared. The new fields get a summary that explains -1. ResetStatus gets one that says what it leaves alone.

I am leaving OnTestWriteDisabled alone. It reports no progress value, and its ref parameter is about a decision, not status. Mixing it in would blur the purpose.

Threading is worth a thought. COM may deliver these callbacks on a different thread from the one that reads the fields. Each int or bool write is atomic, so a reader never sees a torn value. However, a reader may see a new percentage next to the previous time remaining if it reads between the two assignments. For a status display polled on a timer that is harmless, and adding a lock around every callback would cost more than it helps. I will not claim the pairs are read atomically.

Tests should check several things. A new sink reports -1 in every value field and false in m_bClosingSession. OnBuffer(75) with no delegate leaves m_LastBufferPercent at 75. OnVerify(10, 300) with a delegate set still passes 10 and 300 to the delegate and records both. A delegate attached to OnProgress that reads m_LastProgressPercent inside the call sees the current argument. ResetStatus restores -1 and false but keeps m_dwCookie and any delegates that are set. The begin/end pair toggles the flag in the right order.

@@ -36,28 +36,58 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// A callback with no delegate set is dropped without error, so the engine carries on as if
-        /// a handler had run.
+        /// The most recent values reported by the engine, kept whether or not a delegate is set, so
+        /// the state of the burn can be read from the sink at any time. A value of -1 means the
+        /// matching callback has not arrived since the sink was created or last reset.
+        /// </summary>
+        public int m_LastVerifyPercent;
+
+        public int m_LastVerifyTimeRemaining;
+
+        public int m_LastPaddingPercent;
+
+        public int m_LastPaddingTimeRemaining;
+
+        public int m_LastBufferPercent;
+
+        public int m_LastProgressPercent;
+
+        public int m_LastProgressTimeRemaining;
+
+        /// <summary>
+        /// True after OnCloseSessionBegin and until OnCloseSessionEnd arrives.
+        /// </summary>
+        public bool m_bClosingSession;
+
+        /// <summary>
+        /// A callback with no delegate set is not passed on, so the engine carries on as if
+        /// a handler had run; its values are still recorded in the matching m_Last field.
         /// </summary>
         public void OnVerify(int percent, int timeRemaining) {
+            this.m_LastVerifyPercent = percent;
+            this.m_LastVerifyTimeRemaining = timeRemaining;
             if (this.m_OnVerifyDelegate != null) {
                 this.m_OnVerifyDelegate(percent, timeRemaining);
             }
         }
 
         public void OnCloseSessionEnd() {
+            this.m_bClosingSession = false;
             if (this.m_OnCloseSessionEndDelegate != null) {
                 this.m_OnCloseSessionEndDelegate();
             }
         }
 
         public void OnCloseSessionBegin() {
+            this.m_bClosingSession = true;
             if (this.m_OnCloseSessionBeginDelegate != null) {
                 this.m_OnCloseSessionBeginDelegate();
             }
         }
 
         public void OnPadding(int percent, int timeRemaining) {
+            this.m_LastPaddingPercent = percent;
+            this.m_LastPaddingTimeRemaining = timeRemaining;
             if (this.m_OnPaddingDelegate != null) {
                 this.m_OnPaddingDelegate(percent, timeRemaining);
             }
@@ -74,23 +104,42 @@
         }
 
         public void OnBuffer(int percent) {
+            this.m_LastBufferPercent = percent;
             if (this.m_OnBufferDelegate != null) {
                 this.m_OnBufferDelegate(percent);
             }
         }
 
         public void OnProgress(int percent, int timeRemaining) {
+            this.m_LastProgressPercent = percent;
+            this.m_LastProgressTimeRemaining = timeRemaining;
             if (this.m_OnProgressDelegate != null) {
                 this.m_OnProgressDelegate(percent, timeRemaining);
             }
         }
 
         /// <summary>
-        /// The sink starts with no delegates and a cookie of 0, so every callback is a no-op until
-        /// a delegate is set.
+        /// Clears the recorded values back to -1 and the closing-session flag back to false, for
+        /// example before the next burn. The cookie and the delegates are left as they are.
+        /// </summary>
+        public void ResetStatus() {
+            this.m_LastVerifyPercent = -1;
+            this.m_LastVerifyTimeRemaining = -1;
+            this.m_LastPaddingPercent = -1;
+            this.m_LastPaddingTimeRemaining = -1;
+            this.m_LastBufferPercent = -1;
+            this.m_LastProgressPercent = -1;
+            this.m_LastProgressTimeRemaining = -1;
+            this.m_bClosingSession = false;
+        }
+
+        /// <summary>
+        /// The sink starts with no delegates, a cookie of 0 and no recorded status, so callbacks only
+        /// record their values until a delegate is set.
         /// </summary>
         internal IDvdVideoBurnerEvents_SinkHelper() {
             this.m_dwCookie = 0;
+            this.ResetStatus();
             this.m_OnVerifyDelegate = null;
             this.m_OnCloseSessionEndDelegate = null;
             this.m_OnCloseSessionBeginDelegate = null;
